B_ID and Address in the device configuration are read as hexadecimal, but any value written with the usual "0x" prefix, such as "0x1A", is silently read as 0. Nothing is logged and the file counts as loaded. The device then goes into the list with a zero device ID or zero address, which is wrong and hard to notice until an update targets the wrong thing. Both fields should accept a "0x" or "0X" prefix and read "0x1A" the same as "1A". Unprefixed values and text that is truly unreadable should behave exactly as they do today.

Today both hex fields in SetDeviceDetailsAndAddDeviceToContainer go through UInt16.TryParse with NumberStyles.HexNumber, and the return value is ignored. HexNumber accepts only hex digits plus leading and trailing white space. It has no notion of a "0x" prefix, so "0x1A" fails the parse, and tmpval is left at 0. The comment above the B_ID line already admits this. The effect is worse than a failed load. The file still reports success, the local fallback is never tried, and the device is added with DevIDFromHexCrypt or AddressFromHexCrypt set to 0.

The cause is simple. People who edit this XML by hand will often write hex with a "0x" prefix, because that is the usual way to mark a hex number. Nothing in the file format tells them not to. So an ordinary way of writing the value quietly turns into a zero, with no error to point at.

I want one place that reads a 16-bit hex field, used by both B_ID and Address, so the two cannot drift apart again. It trims the text, drops a leading "0x" or "0X" compared case-insensitively, and then runs the same UInt16.TryParse with NumberStyles.HexNumber and a null provider as before. If the parse still fails it returns 0. That keeps the existing rule that a bad hex field gives 0 rather than rolling back the whole file. The helper is static because it touches no state. It takes the InnerText, so a missing B_ID or Address element still throws NullReferenceException at the call site and still rolls back the file, as it does now. With the helper in place the local tmpval has no remaining use and goes away. I add a using for System.Globalization so the helper can write NumberStyles.HexNumber briefly.

I considered making an unreadable hex value throw, so the file fails and the fallback is tried. That is arguably safer, but it changes which files load. The comment states on purpose that a bad B_ID gives 0 instead of failing the file. The real defect is that a well-formed, commonly written value counts as unreadable, so I fix only that. I also leave IdEmpty alone. It is read as decimal through Convert.ToUInt16, and nothing here says it should be hex.

Some examples. B_ID "0x1A" gives 0 today and 26 with the new lines. Address "0X00FF" gives 0 today and 255 after. B_ID "1A" gives 26 both before and after. " 0x1A " with surrounding spaces also gives 26 after the change, because the trim runs before the prefix check.

Some values still end up as 0 after the change. "0x1FFFF" overflows a ushort, so it gives 0 both before and after. A bare "0x" becomes an empty string once the prefix is stripped, and TryParse rejects it, so it gives 0. "GG" gives 0 in both versions. A value such as "00x1" is not treated as prefixed, because only a leading "0x" is stripped, so it stays unreadable and gives 0. A minus sign was never accepted by HexNumber and still is not.

Nothing else in the method changes. Baudrate, isMaster, the two time fields, DefaultStructVersion and Protocol_4P are parsed exactly as before. The comment saying Baudrate is decimal "unlike the hex fields" stays true. Execute keeps its signature and its Task.Delay(1) return, so the two view models that call Execute(null, ...) behave the same. The only difference anyone sees is that prefixed hex values now arrive as their real numbers instead of 0. I rewrite the B_ID comment, because its line about "0x" being rejected would otherwise be false.

A test should load a small configuration with one DefaultEcoTouch node and check DevIDFromHexCrypt and AddressFromHexCrypt for "1A", "0x1A" and "0X1a", which should all be 26. It should also cover "0x", "0x1FFFF" and "zz", which should all be 0 while the file still loads. A node with no B_ID element should still make the whole file fail and leave the list at its earlier count.

@@ -7,6 +7,7 @@
  * logged; Execute sets no Status and completes either way.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -153,20 +154,16 @@
         {
             newDevice.Name = device["Name"].InnerText;
 
-            ushort tmpval=0x0000;
-            // HexNumber parses "1A" as 26 but rejects a "0x" prefix. TryParse then leaves 0
-            // instead of throwing, so an unreadable B_ID gives 0 rather than failing the file.
-            UInt16.TryParse(device["B_ID"].InnerText, System.Globalization.NumberStyles.HexNumber, null, out tmpval);
-            newDevice.DevIDFromHexCrypt = tmpval;
+            // Both "1A" and "0x1A" give 26. An unreadable B_ID still gives 0 rather than failing
+            // the file.
+            newDevice.DevIDFromHexCrypt = ParseHexField(device["B_ID"].InnerText);
 
             // Unlike the hex fields, Baudrate is decimal, and bad text throws FormatException,
             // which rolls back the whole file.
             newDevice.BaudrateFromHexCrypt = Convert.ToInt32(device["Baudrate"].InnerText);
 
            
-            tmpval = 0x0000;
-            UInt16.TryParse(device["Address"].InnerText, System.Globalization.NumberStyles.HexNumber, null, out tmpval);
-            newDevice.AddressFromHexCrypt = tmpval;
+            newDevice.AddressFromHexCrypt = ParseHexField(device["Address"].InnerText);
 
             // This is an exact type comparison, so an instance of a subclass of these three is not
             // matched. Only these types read isMaster, so other device types need no such element.
@@ -207,6 +204,28 @@
             _devicesContainer.AllDevices.Add(newDevice);
         }
 
+        /// <summary>
+        /// Reads a 16-bit hex field from a Device node. The text may carry a "0x" or "0X" prefix,
+        /// so "0x1A" and "1A" both give 26. Text that still does not parse as a 16-bit hex number
+        /// gives 0 instead of failing the file.
+        /// </summary>
+        private static ushort ParseHexField(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+
+            ushort value;
+            if (!UInt16.TryParse(trimmed, NumberStyles.HexNumber, null, out value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
         private string GetLocalPath()
         {
             // On Windows, Personal is the user's Documents folder, so the result is
